Every successful record call turns the whole response body into one string and then parses that string again. GetRecords and GetRelationRecords pages can be large, and they are called often, so each call holds the body twice in memory: once as bytes and once as a string. Successful responses should be read straight from the received bytes. The results, error messages and JSON settings must stay exactly as they are today.

Today `Send` posts the request and lets `SendAsync` buffer the whole response. It then calls `ReadAsStringAsync` and hands that string to `JsonConvert.DeserializeObject<ResponseDto<T>>`. The buffered content is already a byte array, so the string is a second full copy. It costs about two bytes per character, and parsing it is a third pass over the data. For the list calls that bring back many `dynamic` records, this string is probably the largest single allocation per call. It is also large enough to land on the large object heap. The string is only needed on the failure branch, where it goes into `ErrorMessage`.

I will read the string only when `IsSuccessStatusCode` is false. On success I will give the content stream to a Newtonsoft `JsonTextReader` through a `StreamReader`. I considered switching to `HttpCompletionOption.ResponseHeadersRead` to avoid buffering altogether. However, Newtonsoft's serializer reads synchronously, so it would then block a thread on the network stream. Keeping the default completion option means `ReadAsStreamAsync` returns a stream over the buffer that already exists. Reading it synchronously costs nothing, and the string copy still goes away. I also considered System.Text.Json, which `Login` already uses. The records must keep coming back as JObjects for callers that use `dynamic`, so the deserializer stays Newtonsoft.

Behaviour has to match `DeserializeObject` exactly. That method builds its serializer with `JsonSerializer.CreateDefault()`, so any global `JsonConvert.DefaultSettings` still apply. It also turns on `CheckAdditionalContent` unless the settings say otherwise, so I set that flag too. That way a body with trailing garbage still throws instead of being silently accepted.

Decoding needs care as well. `ReadAsStringAsync` uses the charset from the `Content-Type` header when one is given, and otherwise detects a BOM and falls back to UTF-8. I take the charset from `content.Headers.ContentType` and give it to `Encoding.GetEncoding`, falling back to `Encoding.UTF8`. The `StreamReader` still detects byte order marks by default. An empty body still deserializes to null, as it does now, because the reader finds no tokens.

The error branch is unchanged: it reads the same string and builds the same "status reason body" text. The helper disposes the stream through the reader chain, and `answer` is disposed by its `using` as before.

Take a GetRecords answer of about 4 MB of UTF-8 JSON. Today that call holds the 4 MB buffer plus an 8 MB string while parsing. With the new lines it holds the 4 MB buffer plus the `StreamReader` and `JsonTextReader` character buffers of a few kilobytes, and it returns the same `ResponseDto<List<dynamic>>`. A 401 answer with body "expired" still yields "401 Unauthorized expired". A test should pin down three things. A successful payload with records deserializes to the same data as before. A non-success status keeps its message. A body declared with a non-UTF-8 charset decodes the same way as `ReadAsStringAsync` does.

@@ -75,12 +75,30 @@
         using var message = new HttpRequestMessage(HttpMethod.Post, path) { Content = ToContent(request) };
         message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authentication.Token);
         using var answer = await httpClient.SendAsync(message);
-        var body = await answer.Content.ReadAsStringAsync();
         if (!answer.IsSuccessStatusCode)
+        {
+            var body = await answer.Content.ReadAsStringAsync();
             return new ResponseDto<T> { ErrorMessage = $"{(int)answer.StatusCode} {answer.ReasonPhrase} {body}".Trim() };
-        return JsonConvert.DeserializeObject<ResponseDto<T>>(body);
+        }
+        return await ReadBody<ResponseDto<T>>(answer.Content);
     }
 
     private static StringContent ToContent(object value) =>
         new(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Deserializes from the buffered response bytes instead of first copying the whole body into a
+    /// string; record pages can be large. Serializer settings and the charset handling follow
+    /// JsonConvert.DeserializeObject and ReadAsStringAsync.
+    /// </summary>
+    private static async Task<TResult> ReadBody<TResult>(HttpContent content)
+    {
+        var charSet = content.Headers.ContentType?.CharSet;
+        var encoding = string.IsNullOrWhiteSpace(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet.Trim('"'));
+        var stream = await content.ReadAsStreamAsync();
+        using var jsonReader = new JsonTextReader(new StreamReader(stream, encoding));
+        var serializer = JsonSerializer.CreateDefault();
+        serializer.CheckAdditionalContent = true;
+        return serializer.Deserialize<TResult>(jsonReader);
+    }
 }
